The reflection tests never check the RX robot through the explicit device and robot type lookups, and never check that the lookups without a device really resolve to the connected RX robot. A wrong connected-robot resolution would pass unnoticed.

The theory for `Enum_dictionary_comes_from_the_api_of_the_device` runs the explicit lookups for RS, RT, RK and the docking station. RX_robot is not one of its rows, even though `RxAPI` is the API class the file relies on most. The lookups that take no device argument are `Get_index_of_enum_value`, `Get_enum_as_list` and `Get_max_value_of_enum`. The first fact compares each of them only with the `RxAPI` enum types directly. So nothing ties those lookups to the same path that `Get_enum_as_dictionary` takes when it is given RX_robot. If the connected-robot lookup drifted to another API class whose enum happens to match in the single checked value, the tests would not notice.

I want two sharper cases. The first is a new theory row for `DeviceType.Robot` with `RobotType.RX_robot` and `typeof(RxAPI)`. It checks that the API name is `RxAPI`'s full name and that the dictionary keys and names follow `Enum.GetValues` and `Enum.GetNames` of `RxAPI.ApiMessageId`. The second is a new fact that takes the explicit RX dictionary for "ApiMessageId" and requires the connected-robot lookups to agree with it. `Get_enum_as_list` must give the dictionary's values in order. `Get_max_value_of_enum` must give the largest key. `Get_index_of_enum_value` must give the matching key for every name. I could compare each lookup with `RxAPI` again, as the first fact does, but that would not prove the two code paths agree. Comparing them with each other is the point.

The fixture's robot is RX, so this new fact depends on the constructor parameter in the same way the first fact does. The dictionary keys are ints, because the theory already compares them with `Cast<int>()`. This makes `Keys.Max()` directly comparable with the int that `Get_max_value_of_enum` returns. The per-name loop is stricter than the single Telemetry check. Take `Telemetry` as an example. Today only `Get_index_of_enum_value("ApiMessageId", "Telemetry")` is checked, and it must equal `(int)RxAPI.ApiMessageId.Telemetry`. With the new fact, every name of the RX message enum is checked. Each must map back to its own key in the explicit RX dictionary.

No existing check is dropped or loosened. The new theory row and the new fact only add coverage.

@@ -46,6 +46,7 @@
         [InlineData(GlobalVariables.DeviceType.Robot, GlobalVariables.RobotType.RS_robot, typeof(RsAPI))]
         [InlineData(GlobalVariables.DeviceType.Robot, GlobalVariables.RobotType.RT_robot, typeof(RtAPI))]
         [InlineData(GlobalVariables.DeviceType.Robot, GlobalVariables.RobotType.RK_robot, typeof(RkAPI))]
+        [InlineData(GlobalVariables.DeviceType.Robot, GlobalVariables.RobotType.RX_robot, typeof(RxAPI))]
         [InlineData(GlobalVariables.DeviceType.Docking_station, GlobalVariables.RobotType.None, typeof(DockingStationAPI))]
         public void Enum_dictionary_comes_from_the_api_of_the_device(GlobalVariables.DeviceType device_type, GlobalVariables.RobotType robot_type, System.Type api)
         {
@@ -58,6 +59,20 @@
             // Keys and names must both follow the order of Enum.GetValues and Enum.GetNames, not
             // only hold the same set.
             Assert.Equal(System.Enum.GetValues(enum_type).Cast<int>(), api_messages.Keys);
+        }
+
+        [Fact]
+        public void Lookups_without_a_device_match_the_explicit_rx_lookups()
+        {
+            // The connected robot is the fixture's RX, so the lookups without a device must agree
+            // with the ones that name the RX robot explicitly.
+            var rx_messages = Manager.Get_enum_as_dictionary(GlobalVariables.DeviceType.Robot, GlobalVariables.RobotType.RX_robot, "ApiMessageId");
+            Assert.Equal(rx_messages.Values, Manager.Get_enum_as_list("ApiMessageId"));
+            Assert.Equal(rx_messages.Keys.Max(), Manager.Get_max_value_of_enum("ApiMessageId"));
+            foreach (var message in rx_messages)
+            {
+                Assert.Equal(message.Key, Manager.Get_index_of_enum_value("ApiMessageId", message.Value));
+            }
         }
 
         [Fact]
